Today only KawaButton checks that a code one press short reveals nothing and that a press past the code stays quiet. The other puzzles are checked only on the whole run at once, so a reveal that fired early, or fired again on the next press, could go unnoticed. GatyaButton and TrainButton are never run through the shared code-and-reveal case at all. Nothing checks that a dial taken once round its pictures on top of its code still solves the puzzle. These cases are wanted for every dial puzzle, because they pin down when a reveal may appear.

The shared theory, TheRightCodeRevealsItsObjectsAndTheDecoysOnlyLog, presses a whole code in one call to run.Do. It then checks that the reveal sits just before the final click and that the total is two lines per press plus the reveal. That shows the reveal comes out at the end. It does not show that it comes out only on the solving press. Suppose a reveal fired one press early. The line count would still add up, and only the position check would catch it. A second reveal on the next press is not checked at all, because the theory stops at the code. KawaButtonSolvedOpensMaki covers the one-short and one-more cases, but only for KawaButton.

I want the theory to follow the same shape as the KawaButton fact for every puzzle in it. First it presses all but the last press and asserts exactly two lines per press with no "true" among them. Then it presses the solving lamp alone and checks that call on its own terms. Last it presses the same lamp once more and expects only a picture and a click. The old checks stay: the two counts still add up to 2 * code.Sum() + reveal.Length, and the reveal still sits right before the final click. Each half is now pinned on its own.

To get "all but the last press" I reuse Presses and take SkipLast(1) of its result. I then pass the single last command as a string, the same way the Kawa fact calls run.Do with one command. Presses expands lamps in order, so the last command belongs to the highest lamp with a nonzero count. Array.FindLastIndex(code, count => count > 0) gives that lamp's index. That lets me also check the solving press's first line: puzzle + ".buttonLamp[" + lastLamp + "] shows buttonPicture[" + code[lastLamp] + "]". Every code count in the data is below the dial's picture count, so the picture index is the count itself. FindLastIndex needs System, so the file gains that using.

Here is SlotButton with code {6, 2, 0, 6} as an example. Under the present lines a single call yields 2 * 14 + 5 = 33 lines, and the last six minus the click are compared. Under the new lines the first call is 13 presses and 26 lines, none of them "true". The solving call gives "SlotButton.buttonLamp[3] shows buttonPicture[6]", then the five reveal lines, then a click, which makes 7 lines. The extra press then gives 2 lines. The comment that worked through the SlotButton arithmetic has to change to match.

GatyaButton and TrainButton have their own facts, but the theory never runs them, so nothing checks them for one-short silence. I add them as InlineData with the reveal lines their facts already assert. For GatyaButton that is the six lines from GatyaHint off to true. For TrainButton it is the nine lines starting with the panelWalls move. KawaButton joins too, with its five reveal lines from the Kawa fact. The delayed Gatya and Train steps only print after a wait, and the theory never waits, so they do not disturb the counts. For KawaButton, code {0, 2, 0, 1, 0, 2}, the last lamp is index 5 and the solving picture is buttonPicture[2]. That matches the line the Kawa fact already expects.

The "one more press" check assumes that pressing the solving lamp again moves it off its code picture. That holds whenever a dial has more than one picture, and every dial in EachDialWrapsAround has at least two. The decoys are not in that list, but a one-picture dial would make no puzzle, so I take it that they have at least two as well.

The second gap is that wrap-around is only checked on lamp 2 from a fresh start. Nothing shows that the puzzle reads the picture shown and not the raw press count. I add a theory that takes each real puzzle's code, adds one full turn (the picture count from EachDialWrapsAround) to lamp 1, and presses it all. Lamp 1 is pressed first while the other lamps still sit at 0. No code in the data has zeros on every lamp but the first, so the full turn can never pass through the solved state early. The test can therefore demand exactly one "true", placed at lines[^2], right before the final click. It also checks lamp 1's last picture line at index 2 * turned[0] - 2 against code[0]. Take StarButton as an example. Lamp 1 gets 7 + 8 = 15 presses, so its last picture line is lines[28] and must read buttonPicture[7]. KawaButton's lamp 1 gets 0 + 3 presses and must be back on buttonPicture[0] at lines[4].

I considered a test that presses lamps in reverse order to show that order does not matter. Nothing in these tests says the check runs on every lamp's press rather than on particular ones, so I leave it out. The full-turn case rests only on the wrap-around the file already asserts. I also keep the decoys out of the full-turn theory, since their picture counts are not stated anywhere in these tests.

The header comment gains a sentence saying the reveal appears only on the press that completes the code and that a full turn of a dial changes nothing. The Kawa fact stays as it is. It still documents its exact lines, and the theory now generalises its pattern rather than replacing it.

@@ -2,8 +2,10 @@
  * Solves the dial puzzles by pressing lamp buttons and checks the lines each press prints. Every
  * press prints the lamp's new picture and a click, and a right code adds its reveal before the
  * last click. Decoy puzzles only log, dials wrap around, and some reveals come later through
- * Invoke.
+ * Invoke. A reveal appears only on the press that completes the code, never one press early or
+ * one press late, and a full turn of a dial on top of its code still solves the puzzle.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -32,6 +34,10 @@
     }
 
     [Theory]
+    [InlineData("KawaButton", new[] { 0, 2, 0, 1, 0, 2 }, new[] { "KawaHint off", "KawaE off", "MakiOpen on", "sound se1", "true" })]
+    [InlineData("GatyaButton", new[] { 1, 0, 0, 1, 1 }, new[] { "GatyaHint off", "GatyaE off", "GatyaR on", "Kakusi on", "sound se1", "true" })]
+    [InlineData("TrainButton", new[] { 5, 4, 0, 1, 3 }, new[] { "panelWalls at (-2000, -12000, 0)", "TrainHint off", "TrainE off", "TrainQ off",
+        "RessyaQuizCen off", "RessyaBakkuCen on", "Kakusi on", "sound se1", "true" })]
     [InlineData("SlotButton", new[] { 6, 2, 0, 6 }, new[] { "PosterHint off", "PosterE off", "CupOpen on", "sound se1", "true" })]
     [InlineData("StarButton", new[] { 7, 4, 2, 0, 5 }, new[] { "StarBoxHint off", "StarBoxE off", "StarOpen on", "sound se1", "true" })]
     [InlineData("ReruKanButton", new[] { 2, 0, 1, 0, 2, 1, 0, 1 }, new[] { "ReruQHint off", "ReruQE off", "ZoukinOp on", "sound se1", "true" })]
@@ -41,12 +47,22 @@
     public void TheRightCodeRevealsItsObjectsAndTheDecoysOnlyLog(string puzzle, int[] code, string[] reveal)
     {
         var run = new Run();
-        // For SlotButton, 6+2+0+6 is 14 presses and 28 lines; five reveal lines make 33.
-        var lines = run.Do(Presses(puzzle, code));
+        var presses = Presses(puzzle, code);
+        // One press short of the code, every press only shows its picture and clicks: for
+        // SlotButton, 6+2+0+6 is 14 presses, so the first 13 print 26 lines.
+        var before = run.Do(presses.SkipLast(1).ToArray());
+        Assert.Equal(2 * (code.Sum() - 1), before.Length);
+        Assert.DoesNotContain("true", before);
+        // The solving press shows the last lamp's code picture, then the reveal, then its click.
+        var lastLamp = Array.FindLastIndex(code, count => count > 0);
+        var lines = run.Do(presses[^1]);
+        Assert.Equal(puzzle + ".buttonLamp[" + lastLamp + "] shows buttonPicture[" + code[lastLamp] + "]", lines[0]);
         // SkipLast(1) drops the final click, so the reveal sits just before it.
-        Assert.Equal(reveal, lines.SkipLast(1).TakeLast(reveal.Length));
-        // Every press shows its picture and clicks; the last one alone adds the reveal.
-        Assert.Equal(2 * code.Sum() + reveal.Length, lines.Length);
+        Assert.Equal(reveal, lines.Skip(1).SkipLast(1));
+        // Together the presses print 2 * code.Sum() + reveal.Length lines, as in one run.
+        Assert.Equal(2 + reveal.Length, lines.Length);
+        // One press more leaves the code again: only a picture and a click, nothing revealed.
+        Assert.Equal(2, run.Do(presses[^1]).Length);
     }
 
     [Theory]
@@ -65,6 +81,28 @@
         var lines = run.Do(Run.Times(pictures, puzzle + ".PushButtonLamp2"));
         Assert.Equal(puzzle + ".buttonLamp[1] shows buttonPicture[" + (pictures - 1) + "]", lines[^4]);
         Assert.Equal(puzzle + ".buttonLamp[1] shows buttonPicture[0]", lines[^2]);
+    }
+
+    [Theory]
+    [InlineData("KawaButton", 3, new[] { 0, 2, 0, 1, 0, 2 })]
+    [InlineData("GatyaButton", 2, new[] { 1, 0, 0, 1, 1 })]
+    [InlineData("ReruKanButton", 3, new[] { 2, 0, 1, 0, 2, 1, 0, 1 })]
+    [InlineData("SlotButton", 10, new[] { 6, 2, 0, 6 })]
+    [InlineData("StarButton", 8, new[] { 7, 4, 2, 0, 5 })]
+    [InlineData("TrainButton", 7, new[] { 5, 4, 0, 1, 3 })]
+    public void AFullTurnOfADialStillSolvesThePuzzle(string puzzle, int pictures, int[] code)
+    {
+        var run = new Run();
+        // Lamp 1 goes once round all its pictures on top of its code, then the other lamps are
+        // set as usual. They still show picture 0 meanwhile, so no early solve can happen.
+        var turned = code.ToArray();
+        turned[0] += pictures;
+        var lines = run.Do(Presses(puzzle, turned));
+        // Lamp 1's last press puts it back on its code picture.
+        Assert.Equal(puzzle + ".buttonLamp[0] shows buttonPicture[" + code[0] + "]", lines[2 * turned[0] - 2]);
+        // Only the solving press logs true, just before the final click.
+        Assert.Equal("true", lines[^2]);
+        Assert.Single(lines.Where(line => line == "true"));
     }
 
     [Fact]
